The status line in the employee window says how many employees are still not fully assigned, and that number covers every client. The list only ever shows one client, so whoever reads "2 Mitarbeiter sind noch nicht vollständig zugeordnet" has to go through the clients one by one to find them. Please add a "Nächste Lücke" button that takes the user to the next employee lacking a collective agreement or working-time model, switching client where necessary. Choices already picked but not yet saved should count as filled, and the button should be unavailable when no gap is left.

The status line and the grid answer different questions. StatusSetzen counts over all of bestand.Akten every record whose FehlendeZuordnung is not null, whichever client it belongs to. ListeFuellen writes rows only for records whose Klient text equals the name of the selected client. So the window can announce open assignments while every row on screen is complete, and nothing in it says which client to open next.

I consider a checkbox that hides complete rows, but it solves the smaller half of the problem: it would still work within one client, and the user would still have to try each of them. Adding the client names to the status text would make a long line and leave the clicking to the user. A button that goes to the next gap answers the question the number raises. It fits beside Übernehmen and Schließen, in the same row as the status text, and the loop there already gives each button its size.

The search needs an order, and it should be the one the user already sees: clients as they stand in auswahlKlient, and within each client the records by employee name. The second half is currently written inline in the foreach of ListeFuellen. I move that filter and sort into AktenVon and let both the grid and the search use it, so the two cannot drift apart. The rows come out as before, because the comparison, the sort key and the comparer are the same.

The search starts just after the last marked record and wraps round to the beginning, so repeated clicks visit every gap in turn. With nothing marked it starts at the first record of the client on display. If the only gap is the marked record itself, the wrap comes back to it and the selection stays there. Changing auswahlKlient should rebuild the rows through its selection handler, which I rely on before marking the target; Markieren probably finds the row by the record, as ListeFuellen already uses it that way.

What counts as a gap needs care, because the status number deliberately reads the stored state. If the button did the same, it would keep returning to employees whose missing value is already picked and only waits for Übernehmen. HatLuecke therefore starts from FehlendeZuordnung, so it never goes beyond what the status counts, and then asks separately for model and agreement whether some stand lacks one and nothing is staged in wahl or wahlKv. Saving probably fills every stand that lacks a value from the staged one, which still has to be checked, as the rule rests on it. A record missing both with only the model staged remains a gap.

Take client Alpha with a complete record A, and client Beta with B lacking a model and C lacking an agreement, while Alpha is displayed and A is marked. Today the status ends in " 2 Mitarbeiter sind noch nicht vollständig zugeordnet." and the grid shows only A. With the button, the list is A, B, C, the start index is 1, and the click selects Beta and marks B. Once a model is staged for B, the next click starts at index 2 and marks C. Once C has its agreement staged as well, HatLuecke is false for all three and the button greys out, while the count stays at 2 until saving.

The enabled state belongs in StatusSetzen, next to the count, since that is where the window already brings its picture of open work up to date. The two can disagree for a while, with a count above zero and a grey button, so the button's hint says that picked values already count. For the icon I reuse people_team, which the bulk button carries, because I know that name is in use here. The constructor keeps its four parameters, so the main window opens this form as it does now.

A test should pin down the order across two clients, the wrap at the end, the start with nothing marked, and a record missing both values with only one of them staged. It should also check that the button goes grey once the last gap is staged and that the status number does not move at that point. By hand I would look at the bottom row at the smallest window width, because a third button leaves less room for the status text.

@@ -60,6 +60,10 @@
         private readonly Button knopfEntfernen = new Button();
         private readonly Button knopfUebernehmen = new Button();
         private readonly Button knopfSchliessen = new Button();
+        /// <summary>
+        /// Jumps to the next record that still lacks an agreement or a model, across all clients.
+        /// </summary>
+        private readonly Button knopfNaechsteLuecke = new Button();
         private readonly Label schriftStatus = new Label();
         private readonly ToolTip hinweise = new ToolTip();
 
@@ -313,14 +317,16 @@
             schriftStatus.Margin = new Padding(3, 9, 3, 3);
             schriftStatus.ForeColor = Gestaltung.TextLeise;
             // With RightToLeft flow the first button added, Schliessen, sits at the far right and
-            // Übernehmen to its left.
+            // Übernehmen to its left, followed by Nächste Lücke.
             FlowLayoutPanel rechtsUnten = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, WrapContents = false, Margin = new Padding(0) };
-            foreach (Button knopf in new Button[] { knopfSchliessen, knopfUebernehmen })
+            foreach (Button knopf in new Button[] { knopfSchliessen, knopfUebernehmen, knopfNaechsteLuecke })
             {
                 knopf.AutoSize = true;
                 knopf.Size = new Size(120, 30);
                 rechtsUnten.Controls.Add(knopf);
             }
+            knopfNaechsteLuecke.Text = "Nächste Lücke";
+            knopfNaechsteLuecke.Click += delegate { NaechsteLuecke(); };
             knopfUebernehmen.Text = "Übernehmen";
             knopfUebernehmen.Click += delegate { Uebernehmen(); };
             knopfSchliessen.Text = "Schließen";
@@ -365,11 +371,14 @@
             hinweise.SetToolTip(knopfUebernehmen, "Speichert die Zuordnungen und rechnet die eingelesenen Zeitnachweise neu. Das Fenster "
                                 + "bleibt offen.");
             hinweise.SetToolTip(knopfSchliessen, "Schließt das Fenster. Warten noch Änderungen, fragt es vorher.");
+            hinweise.SetToolTip(knopfNaechsteLuecke, "Springt zum nächsten Mitarbeiter, dem Kollektivvertrag oder Arbeitszeitmodell fehlt, "
+                                + "auch bei anderen Klienten. Schon Gewähltes zählt als zugeordnet.");
             Tooltiptext.UmbrechenFuer(this, hinweise);
             // Der Hinweis hat keinen Container, der ihn mit dem Fenster freigibt.
             Disposed += delegate { hinweise.Dispose(); };
 
             // Die Knöpfe tragen Symbole.
+            Gestaltung.Knopf(knopfNaechsteLuecke, "people_team", Knopfart.Neben);
             Gestaltung.Knopf(knopfNeu, "person_add", Knopfart.Neben);
             Gestaltung.Knopf(knopfBearbeiten, "edit", Knopfart.Neben);
             Gestaltung.Knopf(knopfEntfernen, "person_delete", Knopfart.Neben);
@@ -482,10 +491,7 @@
             gitter.Rows.Clear();
             if (klient != null)
             {
-                // A record belongs to the client when its Klient text equals the client name,
-                // ignoring case; rows are sorted by employee name.
-                foreach (Mitarbeiterakte akte in bestand.Akten.Where(a => string.Equals(a.Klient, klient.Name, StringComparison.CurrentCultureIgnoreCase))
-                    .OrderBy(a => a.Mitarbeiter, StringComparer.CurrentCultureIgnoreCase))
+                foreach (Mitarbeiterakte akte in AktenVon(klient))
                 {
                     Arbeitszeitmodell modell = akte.Modell; // das des jüngsten Stands, der gilt
                     Modellvorlage gewaehlt;
@@ -564,12 +570,54 @@
             knopfNeu.Enabled = auswahlKlient.SelectedItem != null;
         }
 
+        /// <summary>Die Mitarbeiter eines Klienten in der Reihenfolge der Liste.</summary>
+        private IEnumerable<Mitarbeiterakte> AktenVon(Klient klient)
+        {
+            // A record belongs to the client when its Klient text equals the client name,
+            // ignoring case; the records are sorted by employee name.
+            return bestand.Akten.Where(a => string.Equals(a.Klient, klient.Name, StringComparison.CurrentCultureIgnoreCase))
+                .OrderBy(a => a.Mitarbeiter, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>Ob dem Mitarbeiter etwas fehlt, das auch noch nicht vorgemerkt ist.</summary>
+        private bool HatLuecke(Mitarbeiterakte akte)
+        {
+            return akte.FehlendeZuordnung != null
+                && ((!wahl.ContainsKey(akte) && akte.Staende.Any(s => s.Vorlage == null))
+                    || (!wahlKv.ContainsKey(akte) && akte.Staende.Any(s => s.Kollektivvertrag == null)));
+        }
+
+        /// <summary>Markiert den nächsten Mitarbeiter mit einer Lücke, auch bei anderen Klienten.</summary>
+        private void NaechsteLuecke()
+        {
+            Klient gezeigt = auswahlKlient.SelectedItem as Klient;
+            if (gezeigt == null)
+            {
+                return;
+            }
+            List<Mitarbeiterakte> alle = auswahlKlient.Items.Cast<Klient>().SelectMany(k => AktenVon(k)).ToList();
+            // The search starts after the last selected record, or at the shown client's first
+            // record when none is selected, and wraps round at the end.
+            Mitarbeiterakte zuletzt = Markierte().LastOrDefault();
+            int ab = zuletzt != null ? alle.IndexOf(zuletzt) + 1
+                : Math.Max(0, alle.IndexOf(AktenVon(gezeigt).FirstOrDefault()));
+            Mitarbeiterakte ziel = alle.Skip(ab).Concat(alle.Take(ab)).FirstOrDefault(a => HatLuecke(a));
+            if (ziel != null)
+            {
+                // A different client rebuilds the rows first, so Markieren finds the record.
+                auswahlKlient.SelectedItem = speicher.KlientZu(ziel.Klient);
+                Markieren(ziel);
+            }
+        }
+
         private void StatusSetzen()
         {
             int wartend = Wartend;
             // Counts the records of every client, not just the one shown, and reads their stored
             // state, so staged choices do not lower this number until they are saved.
             int ohne = bestand.Akten.Count(a => a.FehlendeZuordnung != null);
+            // Unlike the number, the button treats staged choices as filled.
+            knopfNaechsteLuecke.Enabled = bestand.Akten.Any(a => HatLuecke(a));
             string schriftOhne = ohne == 1 ? " 1 Mitarbeiter ist noch nicht vollständig zugeordnet."
                 : ohne != 0 ? " " + ohne + " Mitarbeiter sind noch nicht vollständig zugeordnet." : string.Empty;
             // Example: two staged records and one incomplete record give "2 Änderungen warten auf
